The colour validation test covers only the case where some boxes are in a colour their part does not come in. Nothing checks the opposite: a model whose parts are all in listed colours should produce no issue and leave every colour alone. The existing case is also loose. It checks the recolouring through only the issue's first part, and never checks that the box already in a valid colour is left untouched. The cache setup is written inline, so any second case would have to copy it. Please add the clean-model case and tighten the recolouring checks.

The one test opens a three-box model and builds the bx4 meta info cache by hand. The cache lists only BL 5 and BL 11. The test writes it into the folder BLBrickMetaInfoManager reads and drives the private LoadAllMetaInfoFromLocalCacheAsync through reflection until its UniTask finishes. It then waits for PartInfo, fires FileFullyLoadedSignal and asserts a single issue holding both code-1 boxes with suggested colour 0. After ApplySuggested, it checks only issue.FirstPart.ColorCode.

That leaves two gaps. First, no case shows that the validator stays quiet when nothing is wrong. A validator that wrongly flagged a colour this model never uses, such as black, would still satisfy a test that only looks at a model with a real problem. Second, the recolouring check is weak. If ApplySuggested recoloured only the first part, the assertion would still pass. If it touched the red box that was never in the issue, the test would not notice either.

The cache setup is about a dozen lines of path building, JSON writing and a reflection call. A second case needs exactly the same cache, so I move it into a private static helper instead of copying it. The helper takes the cached application data path and the BLBrickMetaInfoManager as plain arguments. Both are already resolved from the container in the current lines, so I never have to name the container's own type. That type is probably Zenject's DiContainer, but the test only ever uses it through var, and this keeps it that way. The helper keeps the explanatory comments about where the file goes and why the backend is not asked, so nothing in them is lost.

For the clean case, I reuse the known colour mapping rather than guess a new one. The current test already shows both halves. The box in LDraw code 4 is "already in an available colour", and the suggestion for the blue boxes is 0, which must be one of the two listed colours. So a model with one box in 4 and one in 0 is entirely valid under the same cache. Going through the same open, cache, wait, signal and UpdateDataIfNecessary steps, the new test expects an empty issue list, and both boxes keep their codes. For the colour checks I use Assert.Single with a predicate on ColorCode == 4 and ColorCode == 0, written the same way as the existing ColorCode == 1 filter. That avoids depending on the order of SubParts or on ColorCode being exactly an int array element type.

With the current lines, a validator that wrongly raised an issue for the black box would go unnoticed. With the new case, GetIssuedList would have one entry and Assert.Empty would fail. Likewise, if ApplySuggested recoloured only issue.FirstPart, today's test passes, since the first part reads 0. With the sharpened check, the second blue box would still read 1, and Assert.All over blue would fail.

In the existing test I also capture the red box alongside the blue ones before validation. The check after ApplySuggested then grows in two ways. Every box in the blue list must now read 0, and the red box must still read 4. I keep the FirstPart assertion, because it pins down that the issue's own view of its parts is updated. The comment that says the recolouring is checked through the first part becomes false, so I rewrite it.

There are some edge cases. Both tests write the same cache file under the same cached data directory. Directory.CreateDirectory is idempotent and File.WriteAllText overwrites, so the order in which the two tests run does not matter. Both tests open a file named boxes.ldr through UndoScene.Open, which probably sets up a fresh scene each time, as the first test already relies on. The clean model still fires FileFullyLoadedSignal, so UpdateDataIfNecessary should still report a rebuild. I assert true there as the first test does, so the empty list really comes from rebuilt data and not from a validator that never ran.

The header comment describes the file's single scenario, so I extend it with a sentence about the second model. Its closing remark about loading the cache and resolving part info before validation still holds for both tests. No public names change, and the reflection target, the JSON shape and the cache folder and file names stay exactly as they are.

In short, the clean model must yield zero issues and unchanged colours, and the faulty model must recolour every flagged part and only those.

@@ -2,8 +2,9 @@
  * Checks colour validation end to end. A model is opened with three boxes, two of them in colour
  * code 1, and cached meta info is written that lists only two colours for that part. That cache is
  * loaded, the validator is built and the file-loaded signal is fired. The two code-1 boxes must
- * come out as a single issue, with a suggested colour that is applied to the parts when asked. The
- * cache must be loaded and the part info resolved before validation runs.
+ * come out as a single issue, with a suggested colour that is applied to every part in it (and to no
+ * other part) when asked. A second model whose boxes are all in listed colours must produce no issue
+ * and keep its colours. The cache must be loaded and the part info resolved before validation runs.
  */
 using System;
 using System.IO;
@@ -32,26 +33,14 @@
             // Opens the model text under the given file name and returns the container along with
             // the studio object.
             var container = UndoScene.Open("boxes.ldr", model, out var studio);
-            var cache = Path.Combine(container.Resolve<Script.Supports.StudioPath.CachedApplicationDataDirectory>().Path,
-                BLBrickMetaInfoManager.BLBrickMetaInfoFolderName);
-            Directory.CreateDirectory(cache);
-            // The file is written where BLBrickMetaInfoManager reads its cached meta info, keyed
-            // by part id with its weight, available colour ids and update time.
-            File.WriteAllText(Path.Combine(cache, BLBrickMetaInfoManager.AllBLBrickMetaInfoFileName), JsonConvert.SerializeObject(new
-            {
-                bx4 = new { Weight = 1.0, AvailableColors = new[] { new { ColorId = 5 }, new { ColorId = 11 } }, LastUpdatedTime = DateTime.Now },
-            }));
-            // The cached meta info, as the start-up reads it (without asking the backend, which tests do not run).
-            var metaInfo = container.Resolve<BLBrickMetaInfoManager>();
-            // The private cache-loading method is called through reflection, and frames run until
-            // its UniTask completes, so the meta info is in memory before validation.
-            HostScene.RunFramesUntilDone((UniTask<bool>)typeof(BLBrickMetaInfoManager)
-                .GetMethod("LoadAllMetaInfoFromLocalCacheAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(metaInfo, null));
+            LoadBox4MetaInfo(container.Resolve<Script.Supports.StudioPath.CachedApplicationDataDirectory>().Path,
+                container.Resolve<BLBrickMetaInfoManager>());
             var parts = studio.LoadedFile.ActiveModel.Steps[0].SubParts.ToList();
             // Waits until every part has its PartInfo resolved, because validation needs each
             // part's info.
             UndoScene.WaitUntil(() => parts.All(p => p.Model?.PartInfo != null));
             var blue = parts.Where(p => p.ColorCode == 1).ToList();
+            var red = parts.Single(p => p.ColorCode == 4);
 
             var validator = container.Instantiate<ColorValidator>(new object[] { new Progress<BasicProgressData>() });
             // GameWorld fires this once the file's parts are all in the scene.
@@ -65,12 +54,55 @@
             // colour is not included.
             Assert.Equal(blue.ToHashSet(), issue._partList.ToHashSet());
             Assert.Equal(0, issue.SuggestedColor);
-            // Applying the suggestion recolours the issue's parts, checked here through its first
-            // part.
+            // Applying the suggestion recolours every part of the issue, as seen through the issue
+            // and through the parts themselves, and leaves the red box alone.
             validator.ApplySuggested(issue);
             Assert.Equal(0, issue.FirstPart.ColorCode);
+            Assert.All(blue, p => Assert.Equal(0, p.ColorCode));
+            Assert.Equal(4, red.ColorCode);
             // Releases the validator once the checks are done.
             validator.CleanUp();
         }
+
+        [Fact]
+        public void PartsAlreadyInAColourTheirPartComesInRaiseNoIssue()
+        {
+            // Red (LDraw 4) and black (LDraw 0) are the two colours bx4 comes in.
+            const string model = "0 Boxes\n0 Name: boxes.ldr\n"
+                + "1 4 0 0 0 1 0 0 0 1 0 0 0 1 box4.dat\n"
+                + "1 0 100 0 0 1 0 0 0 1 0 0 0 1 box4.dat\n";
+            var container = UndoScene.Open("boxes.ldr", model, out var studio);
+            LoadBox4MetaInfo(container.Resolve<Script.Supports.StudioPath.CachedApplicationDataDirectory>().Path,
+                container.Resolve<BLBrickMetaInfoManager>());
+            var parts = studio.LoadedFile.ActiveModel.Steps[0].SubParts.ToList();
+            UndoScene.WaitUntil(() => parts.All(p => p.Model?.PartInfo != null));
+
+            var validator = container.Instantiate<ColorValidator>(new object[] { new Progress<BasicProgressData>() });
+            container.Resolve<SignalBus>().Fire<FileFullyLoadedSignal>();
+            Assert.True(validator.UpdateDataIfNecessary());
+
+            // Every box is in a listed colour, so nothing is reported and nothing is recoloured.
+            Assert.Empty(validator.GetIssuedList());
+            Assert.Single(parts, p => p.ColorCode == 4);
+            Assert.Single(parts, p => p.ColorCode == 0);
+            validator.CleanUp();
+        }
+
+        // Writes meta info for bx4 listing only red (BL 5) and black (BL 11) where
+        // BLBrickMetaInfoManager reads its cache, keyed by part id with its weight, available
+        // colour ids and update time, then loads it as the start-up does (without asking the
+        // backend, which tests do not run). The private cache-loading method is called through
+        // reflection, and frames run until its UniTask completes.
+        private static void LoadBox4MetaInfo(string cachedApplicationDataDirectory, BLBrickMetaInfoManager metaInfo)
+        {
+            var cache = Path.Combine(cachedApplicationDataDirectory, BLBrickMetaInfoManager.BLBrickMetaInfoFolderName);
+            Directory.CreateDirectory(cache);
+            File.WriteAllText(Path.Combine(cache, BLBrickMetaInfoManager.AllBLBrickMetaInfoFileName), JsonConvert.SerializeObject(new
+            {
+                bx4 = new { Weight = 1.0, AvailableColors = new[] { new { ColorId = 5 }, new { ColorId = 11 } }, LastUpdatedTime = DateTime.Now },
+            }));
+            HostScene.RunFramesUntilDone((UniTask<bool>)typeof(BLBrickMetaInfoManager)
+                .GetMethod("LoadAllMetaInfoFromLocalCacheAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(metaInfo, null));
+        }
     }
 }
